The taglist transfer and burn-in tests do not leave the app as they find it. The transfer test deletes every file in the configured transfer folder, including files it never wrote, and it waits for a total of two WAV files, so a WAV file already there upsets it. It also empties the first tag's rows and leaves that tag selected. Both tests replace the selected sounds with an empty selection. Each test should count and delete only its own files, never overwrite existing ones, and restore the tag, its rows and the selected sounds. The clean-up rule needs its own coverage.

The header comment promises that shared singletons, the selected sounds among them, are saved first and restored in `finally` blocks. The code keeps that promise only in part. The transfer test saves `main.TabState` and the burn-in test saves its two flags, but both end with `ResultsViewModel.Instance.SelectedSounds = new();`. That is a reset to an empty selection, and whatever was selected before the test is lost.

The taglist is treated worse. The transfer test sets `taglist.SelectedTag` to `taglist.TagList[0]` and calls `TagChildren.Clear()` straight away. Nothing remembers which tag was selected or which rows the first tag held, and the `finally` block does not mention either. Later code in the same process therefore finds a different selected tag with its rows gone.

The transfer folder is the most serious case, because the damage is on disk. The path comes from `elvezoOptions.Instance.InfoStripOption.TransferPath`, so it is the folder the app is configured to use and not one the test creates. The `finally` block loops over `Directory.GetFiles(transfer)` and deletes everything. On a developer machine, that folder may well hold real exported sounds.

The same assumption of an empty folder also makes the result unreliable. The wait condition requires `Directory.GetFiles(transfer, "*.wav").Length == 2`. Suppose the folder already holds `take.wav`. After the job there are three WAV files, so the condition never becomes true at the end, and the wait can only run out. The two `Assert.Contains` checks may still pass afterwards, and then the clean-up deletes `take.wav` as well.

The opposite case is also possible. If two WAV files are already there and `IsTransfering` is not yet true when the condition is first evaluated, the wait returns before anything has been copied. The name checks then probably fail, although the transfer itself is fine. So the count has to refer to what this run produces, not to what the folder contains.

I take a snapshot of the folder before the transfer and treat only paths outside that snapshot as the test's own. The same set then serves both purposes: the wait counts it and the clean-up deletes it. With `take.wav` present beforehand, the snapshot holds that one path, the count after the job is two, and `RemoveAdded` deletes the two new files and leaves `take.wav` where it is.

The obvious alternative is to point `TransferPath` at a temporary folder for the duration of the test. I decide against it because this test only reads the option. Whether it can be assigned, and whether assigning it saves the settings, would still have to be checked. Trading one piece of altered shared state for another is a poor fix, and the snapshot needs nothing beyond the path that the test already reads.

A snapshot alone does not cover an existing file with the same name as a transferred one. If the folder already holds `door.wav`, the copy either overwrites it or picks another name, and I do not know which. An overwrite would destroy the old file, and the path would not count as new either. I therefore give the two sounds a six-character suffix from a new Guid, for instance `door3fa2c1.wav` and `horn3fa2c1.wav`. The door name still sorts before the horn name, so the expected order of the tag rows holds.

The checks must not become weaker through this. The tag rows are compared with the two exact generated names, and the transferred files must start with the full stem including the suffix, which is stricter than starting with `door` or `horn`. I also assert that exactly two WAV files are new, so a wait that runs out with one or three files fails on the count and not only on a missing name.

The snapshot also has to cope with a transfer folder that does not exist yet. The present test first lists the folder after `CopyTagFileCommand` has run, so the app may be the one that creates it. Listing it earlier could throw `DirectoryNotFoundException` on a clean machine, which would be a new failure of my own making. I treat a missing folder as an empty one, so everything that appears later counts as new.

The taglist only needs its values kept. I hold the previously selected tag and a copy of the first tag's rows, taken with `ToList()`, because `Clear()` empties the live collection and a reference to it would be useless. In `finally` I clear the collection again, put the saved rows back in their order, and then select the earlier tag. The second clear matters when an assertion fails halfway and the test's own rows are still there.

For the selected sounds, keeping the reference is enough, because both tests assign a new list and do not modify the current one. This applies to the burn-in test in the same way, so it gets the same treatment next to its saved flags. The file deletion stays last in the transfer test's `finally`, so a locked file cannot prevent the view models from being restored.

The clean-up rule deserves tests of its own, since a mistake there deletes somebody's files without any failing assertion. One test puts `take.wav` and `notes.txt` into a folder, takes the snapshot, then writes `door.wav` and `door.txt`. The new WAV list must be exactly `door.wav`, and after the clean-up exactly the two earlier files must remain with their contents. A second test covers the folder that only comes into being after the snapshot.

Both of those tests work under the class's temporary folder `_dir`, so they put nothing real at risk. The header comment also needs to mention the taglist rows and the rule for the transfer folder, so that it describes what the tests do. I leave the catalogue rows that the tests add alone, because removing them is a separate question about the database interface.

@@ -3,7 +3,8 @@
  * started app. Each test builds its own WAV or AIFF files in a temporary folder and adds them to
  * the open catalogue. It then runs the commands or writers, waits while pumping the UI dispatcher,
  * and reads the written files or view model state back. Shared singletons such as the tab state,
- * the selected sounds and the burn-in flags are saved first and restored in finally blocks.
+ * the selected sounds, the taglist rows and the burn-in flags are saved first and restored in
+ * finally blocks. From the transfer folder, only the files that a test added are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
 
         private static IDBProvider Db => ((elvezo.App)Avalonia.Application.Current).GetDBProvider();
 
+        /// <summary>
+        /// The files a folder holds at one moment, so that a test can tell the files it added from
+        /// those that were there before. A folder that does not exist yet counts as empty.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            private readonly string _folder;
+            private readonly HashSet<string> _before;
+
+            public FolderSnapshot(string folder)
+            {
+                _folder = folder;
+                _before = Files("*").ToHashSet();
+            }
+
+            // The files matching the pattern that have appeared since the snapshot was taken.
+            public List<string> Added(string pattern = "*") => Files(pattern).Where(f => !_before.Contains(f)).ToList();
+
+            public void RemoveAdded()
+            {
+                foreach (var f in Added()) File.Delete(f);
+            }
+
+            private string[] Files(string pattern) =>
+                Directory.Exists(_folder) ? Directory.GetFiles(_folder, pattern) : Array.Empty<string>();
+        }
+
         // Sounds added to the app's open catalogue, read back with their ids.
         private List<Sound> Catalogue(params Sound[] sounds)
         {
@@ -101,27 +129,37 @@
             var main = MainWindowViewModel.Instance;
             var taglist = TaglistViewModel.Instance;
             string transfer = elvezoOptions.Instance.InfoStripOption.TransferPath;
+            var transferred = new FolderSnapshot(transfer);
             var tab = main.TabState;
-            var sounds = Catalogue(NewSound(Wav("door.wav"), "Door"), NewSound(Wav("horn.wav"), "Horn")).Select(r => new SoundViewModel(r)).ToList();
+            var selectedSounds = ResultsViewModel.Instance.SelectedSounds;
+            var selectedTag = taglist.SelectedTag;
+            var tag = taglist.TagList[0];
+            // The rows are copied, because the test clears the live collection.
+            var tagRows = tag.TagChildren.ToList();
+            // The suffix keeps the transfer from overwriting a file that is already in the folder.
+            string suffix = Guid.NewGuid().ToString("N")[..6];
+            string door = "door" + suffix, horn = "horn" + suffix;
+            var sounds = Catalogue(NewSound(Wav(door + ".wav"), "Door"), NewSound(Wav(horn + ".wav"), "Horn")).Select(r => new SoundViewModel(r)).ToList();
             try
             {
-                taglist.SelectedTag = taglist.TagList[0];
+                taglist.SelectedTag = tag;
                 taglist.SelectedTag.TagChildren.Clear();
                 // The results tab is made current so that AddTag takes the results selection set
                 // on the next line.
                 main.TabState = TabStateEnum.TAB_RESULTS;
                 ResultsViewModel.Instance.SelectedSounds = sounds;
                 taglist.AddTag();
-                Assert.Equal(new[] { "door.wav", "horn.wav" }, taglist.SelectedTag.TagChildren.Select(t => t.FileName));
+                Assert.Equal(new[] { door + ".wav", horn + ".wav" }, taglist.SelectedTag.TagChildren.Select(t => t.FileName));
 
                 main.TabState = TabStateEnum.TagList;
                 main.CopyTagFileCommand.Execute(null);
                 // Waits for both the two files and the falling IsTransfering flag, because the
                 // files can show up before the job has ended.
-                Wait(() => Directory.GetFiles(transfer, "*.wav").Length == 2 && !main.IsTransfering);
-                var written = Directory.GetFiles(transfer, "*.wav").Select(Path.GetFileName).ToList();
-                Assert.Contains(written, f => f.StartsWith("door"));
-                Assert.Contains(written, f => f.StartsWith("horn"));
+                Wait(() => transferred.Added("*.wav").Count == 2 && !main.IsTransfering);
+                var written = transferred.Added("*.wav").Select(Path.GetFileName).ToList();
+                Assert.Equal(2, written.Count);
+                Assert.Contains(written, f => f.StartsWith(door));
+                Assert.Contains(written, f => f.StartsWith(horn));
 
                 taglist.ResetListCommand.Execute(null);
                 // After ResetList no row is checked, so the next two commands first mark every row
@@ -134,11 +172,54 @@
             finally
             {
                 main.TabState = tab;
-                ResultsViewModel.Instance.SelectedSounds = new();
-                // Every file in the transfer folder is deleted, including files the test did not
-                // write.
-                foreach (var f in Directory.GetFiles(transfer)) File.Delete(f);
-            }
+                ResultsViewModel.Instance.SelectedSounds = selectedSounds;
+                // The test's own rows are still there if an assert failed, so the collection is
+                // cleared before the saved rows go back.
+                tag.TagChildren.Clear();
+                foreach (var row in tagRows) tag.TagChildren.Add(row);
+                taglist.SelectedTag = selectedTag;
+                // Files that were in the transfer folder before the test stay there.
+                transferred.RemoveAdded();
+            }
+        }
+
+        [AvaloniaFact]
+        public void Folder_clean_up_removes_only_the_files_added_after_the_snapshot()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, "transfer")).FullName;
+            string take = Path.Combine(folder, "take.wav"), notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(take, "earlier take");
+            File.WriteAllText(notes, "earlier notes");
+
+            var snapshot = new FolderSnapshot(folder);
+            Assert.Empty(snapshot.Added());
+
+            string door = Path.Combine(folder, "door.wav");
+            File.WriteAllText(door, "new take");
+            File.WriteAllText(Path.Combine(folder, "door.txt"), "new notes");
+            // The earlier WAV is not counted, and the pattern leaves out the new text file.
+            Assert.Equal(new[] { door }, snapshot.Added("*.wav"));
+
+            snapshot.RemoveAdded();
+            Assert.Equal(new[] { notes, take }, Directory.GetFiles(folder).OrderBy(f => f));
+            Assert.Equal("earlier take", File.ReadAllText(take));
+            Assert.Equal("earlier notes", File.ReadAllText(notes));
+        }
+
+        [AvaloniaFact]
+        public void A_folder_created_after_the_snapshot_holds_only_added_files()
+        {
+            string folder = Path.Combine(_dir, "later");
+            var snapshot = new FolderSnapshot(folder);
+            Assert.Empty(snapshot.Added());
+
+            Directory.CreateDirectory(folder);
+            string horn = Path.Combine(folder, "horn.wav");
+            File.WriteAllText(horn, "new take");
+            Assert.Equal(new[] { horn }, snapshot.Added());
+
+            snapshot.RemoveAdded();
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [AvaloniaFact]
@@ -150,6 +231,7 @@
             // assert later expects it, so burn-in takes it from the selected rows.
             rows[0].originator = "Storm team";
             bool sel = burn.IsSelectedRecords, bext = burn.IsBext;
+            var selectedSounds = ResultsViewModel.Instance.SelectedSounds;
             try
             {
                 ResultsViewModel.Instance.SelectedSounds = rows.Select(r => new SoundViewModel(r)).ToList();
@@ -174,7 +256,7 @@
             {
                 burn.IsSelectedRecords = sel;
                 burn.IsBext = bext;
-                ResultsViewModel.Instance.SelectedSounds = new();
+                ResultsViewModel.Instance.SelectedSounds = selectedSounds;
             }
         }
 
